Choosing New, Open or a recent file in the transform editor replaces the current rule list at once, even when it holds edits that were never written to disk. With auto save off, or with an untitled list, that work is lost without a word. Before the list is replaced, the user should be asked whether to save, drop the changes or stay, and a cancelled or failed save must keep the current list. A value still being typed in a cell should count as a change. The caption should also show an asterisk while there are unsaved changes.

The rule list in this form can be replaced by three user actions: the New menu item, the Open menu item and an entry in the recent files menu. None of them looks at the state of the current list. mnuNewTransform_Click calls NewTranform straight away, mnuOpen_Click goes directly to the file dialog, and the recent entry's click handler calls OpenTransform with the captured path. Whatever the user has edited since the last save simply goes away.

Auto save hides this for some users but not for all. ModifiedTransform enables quick save and returns early when auto save is off. When it is on, the file is rewritten only if _file names an existing file, so an untitled list is never written on its own. Someone who starts from an empty list, adds a dozen rules and then picks a recent file loses all of them, whichever way the option is set.

The first need is a trustworthy answer to the question of whether anything is unsaved. SaveEnabled looks like a candidate, since ModifiedTransform turns it on and both opening and saving turn it off. It does not hold up, though. NewTranform never touches it, so an empty list made right after an edited one still has quick save enabled. It is also the state of a button, and the auto save option probably switches it for its own reasons. Asking on that basis would produce questions about changes that do not exist, and would miss real ones.

So I keep a separate boolean, _hasUnsavedChanges, next to _file. ModifiedTransform sets it, because every list or item change already arrives there. It is cleared in the three places where the list and its file are known to agree: after a new empty list is set up, after a file is opened, and after a save has finished writing. SaveEnabled keeps its present assignments, so the button behaves as it does today.

The question itself goes into one method, ConfirmReplaceTransforms, which returns true when the list may be replaced. All three user actions call it first and stop when it returns false. I do not put the check inside NewTranform or OpenTransform, since those are probably also used while the form loads, when there is nothing to protect and a question would be out of place. Keeping it in the click handlers ties it to what the user does.

The dialog offers Yes, No and Cancel through the same MessageDialog.Show call shape that the form uses for its retry questions. No lets the replacement go ahead and drops the changes. Cancel, or closing the dialog in some other way, falls into the default branch and keeps the list. Yes runs the existing quick save handler rather than calling SaveTransform directly, because an untitled list has no path and has to go through Save As.

A save can fail to happen in two ways: the user cancels the Save As dialog, or the write throws and the user declines to retry. I could make SaveTransform return a result and pass that up through the handlers, but the flag already carries the answer. It is cleared only after the write, beside the assignment of _file, so after the save attempt the method returns the negation of _hasUnsavedChanges. A cancelled or failed save leaves the flag set, the method returns false, and the user is back at the intact list.

There is a subtler way to lose an edit. Clicking a toolbar item does not normally take focus away from the grid, so a cell that is still open for typing may hold text that has not reached the rule object. The flag would be false at that point and the text would vanish. I therefore call CloseEditor and UpdateCurrentRow on gridView1 before reading the flag. The posted value then raises the usual change notification and either marks the list or, with auto save on and a file present, gets written at once.

Take a list opened from C:\rules\adt.hl7x, with auto save off and one condition changed. Under the present lines the caption reads "HL7 Transformer - C:\rules\adt.hl7x" before and after the change, and clicking New gives an empty list captioned "{Untitled}" with the changed condition gone. Under the new lines the caption gains a trailing " *" as soon as the condition changes, and New brings up the question with that path in it. Yes writes the file and then empties the list, No empties it without writing, and Cancel leaves everything as it was, asterisk included.

Now take an untitled list with two rules and auto save on. Today a click on a recent entry opens that file and the two rules are gone. With the new lines the flag is true, because no file exists for auto save to write to. The question names "{Untitled}", and Yes leads to the Save As dialog. If the user cancels that dialog, the flag is still true, the recent file is not opened, and both rules remain in the grid.

The caption is worth a small helper, since three places write it today, two of them with the same format string. UpdateCaption builds the text from _file and adds the asterisk when the flag is set, so the two existing texts stay exactly as they are for a list without changes. ModifiedTransform calls it only when the flag goes from false to true, which avoids resetting the caption on every further change while auto save is off. With auto save on and a file present, the mark is set and then removed again by the save within the same call, so it should stay visible only when the write does not succeed.

Order matters in two spots. In NewTranform the flag is cleared after SetTransformFile has run, so any notification raised while the grid is bound to the new list cannot leave a fresh list marked. In mnuOpen_Click the question comes before the file dialog. If the user answers No and then cancels the file dialog, nothing has been replaced, and the flag is still true, so the next attempt asks again. The flag is cleared in OpenTransform only once _file has been set, so a file that cannot be read does not make the old list look saved.

I leave leaving the application alone. The base class is called HideOnCloseDockContent, so closing this window probably only hides it and the list survives; what happens when the whole program exits belongs to the code that owns the shutdown, and a question there has to be fitted to it. LoggingManager only receives the form in its constructor, and no public member of the form changes, so that code keeps working as it does now.

A test should pin down the return value of the confirmation for each answer: true without any question when nothing is unsaved, true after No, false after Cancel, true after a Yes whose save succeeds, and false after a Yes whose Save As is cancelled. It should also check that a save and an open both remove the asterisk, and that a new list after an edited one does not ask. The open cell case needs a check by hand with the real grid, since it depends on how the editor posts its value. The settings and the saved file format are not touched.

@@ -52,6 +52,12 @@
     /// </summary>
     private string _file;
     /// <summary>
+    /// True while the current list has changes that were not written to a file. It is kept apart
+    /// from SaveEnabled, which is only the state of the quick-save button and can be on without
+    /// any change.
+    /// </summary>
+    private bool _hasUnsavedChanges;
+    /// <summary>
     /// Read once in the constructor, changed in place by the option menus and
     /// OpenTransform/SaveTransform, and written back by SaveSettings.
     /// </summary>
@@ -166,6 +172,10 @@
 
     private void mnuNewTransform_Click(object sender, EventArgs e)
     {
+        if (!ConfirmReplaceTransforms())
+        {
+            return;
+        }
         NewTranform();
     }
 
@@ -175,7 +185,9 @@
         // through Save As.
         SetTransformFile(new TransformFile());
         _file = null;
-        CaptionText = "{Untitled}";
+        // Cleared after the binding, so a fresh list never starts out marked as changed.
+        _hasUnsavedChanges = false;
+        UpdateCaption();
     }
 
     void _dataSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -184,12 +196,61 @@
     }
 
     /// <summary>
-    /// Called for every list or item change. With auto save off it only enables quick save. With it
-    /// on, it rewrites the file, but only when _file names an existing file, so an untitled list
-    /// just stays marked as changed.
+    /// Shows the current file in the caption, followed by an asterisk while there are unsaved
+    /// changes.
+    /// </summary>
+    private void UpdateCaption()
+    {
+        string caption = _file == null ? "{Untitled}" : $"HL7 Transformer - {_file}";
+        CaptionText = _hasUnsavedChanges ? caption + " *" : caption;
+    }
+
+    /// <summary>
+    /// Called before a user action replaces the current list, and asks what to do with unsaved
+    /// changes. Returns true when the list may be replaced: nothing was unsaved, the changes have
+    /// been saved, or the user chose to drop them.
+    /// </summary>
+    private bool ConfirmReplaceTransforms()
+    {
+        // A toolbar click can leave a cell editor open, so its value is posted first and counts
+        // as a change like any other.
+        gridView1.CloseEditor();
+        gridView1.UpdateCurrentRow();
+
+        if (!_hasUnsavedChanges)
+        {
+            return true;
+        }
+
+        var response = MessageDialog.Show(this,
+            string.Format("These transforms have unsaved changes:\n{0}\nDo you want to save them first?", _file ?? "{Untitled}"), "Save changes?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        switch (response)
+        {
+            case DialogResult.Yes:
+                // Same path as the quick-save button, so an untitled list goes through Save As.
+                // The flag is still set when that dialog is cancelled or the write fails, and the
+                // current list is then kept.
+                saveToolStripButton_Click(this, EventArgs.Empty);
+                return !_hasUnsavedChanges;
+            case DialogResult.No:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Called for every list or item change. It marks the list as changed and enables quick save.
+    /// With auto save on, it also rewrites the file, but only when _file names an existing file,
+    /// so an untitled list just stays marked as changed.
     /// </summary>
     private void ModifiedTransform()
     {
+        if (!_hasUnsavedChanges)
+        {
+            _hasUnsavedChanges = true;
+            UpdateCaption();
+        }
         SaveEnabled = true;
         if (!_transformSettings.AutoSave)
         {
@@ -234,6 +295,11 @@
 
     private void mnuOpen_Click(object sender, EventArgs e)
     {
+        // Asked before the file dialog. Cancelling that dialog afterwards still keeps the list.
+        if (!ConfirmReplaceTransforms())
+        {
+            return;
+        }
         var dlg = new OpenFileDialog { InitialDirectory = GetInitDirectory(), Multiselect = false, AutoUpgradeEnabled = true, Filter = "ZensaLorX Files (*.hl7x)|*.hl7x|All files (*.*)|*.*", Title = "Select ZensaLorX File" };
         if (dlg.ShowDialog(this) != DialogResult.OK) { return; }
         // True here, so a failed read shows a dialog instead of throwing.
@@ -273,8 +339,14 @@
                     item.AutoToolTip = true;
                 }
                 // The lambda captures this entry's path, so clicking an entry opens that file with
-                // error dialogs on.
-                item.Click += (s, args) => OpenTransform(fileName, true);
+                // error dialogs on, once unsaved changes have been dealt with.
+                item.Click += (s, args) =>
+                {
+                    if (ConfirmReplaceTransforms())
+                    {
+                        OpenTransform(fileName, true);
+                    }
+                };
                 mnuRecent.DropDownItems.Add(item);
             }
             if (mnuRecent.DropDownItems.Count == 0)
@@ -316,8 +388,9 @@
                 _transformSettings.RecentFiles.Add(fileName);
                 _file = fileName;
                 SaveSettings();
-                CaptionText = $"HL7 Transformer - {_file}";
                 // A freshly opened file has no unsaved changes.
+                _hasUnsavedChanges = false;
+                UpdateCaption();
                 SaveEnabled = false;
                 gridView1.BestFitColumns(true);
             }
@@ -350,7 +423,9 @@
                 // finished.
                 _transformSettings.RecentFiles.Add(fileName);
                 _file = fileName;
-                CaptionText = $"HL7 Transformer - {_file}";
+                // ConfirmReplaceTransforms relies on this being cleared only after a good write.
+                _hasUnsavedChanges = false;
+                UpdateCaption();
                 
                 //save as last opened
                 SaveSettings();
